The discovery tests only cover the happy paths: a domain with publishers, a library that has the wanted type, a scan that finds topics. Nothing checks what the monitor and scanner do when there is nothing to find. Nothing checks either that a failed batch raises no extra topic event. A regression that reports phantom topics, fires a stray event or breaks on an empty domain list would pass unnoticed. Add cases for these: an empty domain with no type library, a scan of no domains and of an unused domain, and exactly two topic events when the nameless topic is present.

The file drives DiscoveryMonitor and DiscoveryScanner against participants in the same process. Each monitor test waits on a SemaphoreSlim through Await, which asserts that each of a given number of releases arrives within 20 seconds. That helper can only prove that at least N events came. It cannot prove that no more came. In MonitorReportsTheTopicsOfAnotherParticipant, the comment says the nameless writer fails the batch after the two real topics. The test waits for two topic events and then checks that the topic list holds only PointTopic and TextTopic. If the monitor raised NewTopicDiscovered for the nameless topic but never stored it, the test would still pass, because the third release is never waited for.

To close that gap I want a counterpart to Await that expects silence: a Wait on the semaphore that must return false within a short quiet window. I keep it next to Await and in the same shape, with a fixed window of 2 seconds rather than the 20 used for expected events. A negative wait always costs its full length, and 20 seconds of dead time per use would slow the suite badly. The window cannot prove that an event never comes. It does catch one that follows the expected ones closely, and a stray event from the same failed batch would do that. In the first test I call it right after Await(topics, 2) and before Stop, while the monitor is still running and could still raise the event.

The second gap is the empty case for the monitor. Every monitor test publishes something first, and FindTopic is only exercised with a real TypeLibrary. I add a test on domain 4, which no other test in the file uses, with a null library and no publishers. It starts the monitor through Watch, expects no topic event during the quiet window, and stops it. Both GetAllDiscoveryTopics() and GetAllDiscoveryTopics(true) must then be empty. FindTopic("Point", "Point", "PointTopic", ...) must throw TopicNotDiscoveredException with false, just as an unknown type does in the FindTopic test. It must also throw with true: without a library the fallback has nothing to build from, so the caller should see the same exception as a plain miss and not some other failure.

For the scanner, the existing test scans { 21, 22 } and expects A and B. It never covers an empty domain array or a domain with nobody on it. I add a test that builds a scanner with the same "1@localhost\n\n" argument, sets DiscoveredTopics to a new list before scanning as the existing test does, and collects reported names under the same lock. It first scans new int[0] with the same 1000 argument. Then it scans { 24 }, a domain with no participants from these tests. After each call both the reported names and scanner.DiscoveredTopics must be empty.

Take the two scans as examples. For new int[0], today nothing in the file pins what happens. With the new test the expectation is no event, an empty list and a normal return. For { 24 }, the expectation is the same: nothing found, reported still empty after the call returns. Compare the existing case: scanning { 21, 22 } still gives "A", "B" in both places, and the new tests leave it alone.

I reuse the existing pieces rather than building a separate fixture. Watch already wires the topic semaphore before Start, Join and the shared factory are already there, and the scanner setup mirrors the existing test line for line. That keeps the new cases as clear as the old ones. I choose domain ids 4 and 24 so they cannot collide with 1, 2, 3, 21, 22 or 23. Parallel runs are disabled for the assembly, so no other test runs alongside.

Nothing in the Types constant changes. It is also used from the type tests to build the Point type code, and that call still gets exactly what it gets today. Await keeps its meaning and its 20 second bound. The first test keeps all of its existing assertions and only gains the check that no third event arrives.

What the new cases pin down is this: an idle domain yields no topics and no events, FindTopic without a library fails with TopicNotDiscoveredException in both modes, the scanner tolerates an empty domain list and an unused domain, and a failed discovery batch raises no event for the topic it fails on.

@@ -56,6 +56,13 @@
         }
     }
 
+    static void AwaitNone(SemaphoreSlim signal)
+    {
+        // No release may arrive within a short quiet period. This cannot prove that an event never
+        // comes, but it catches one that closely follows the expected ones.
+        Assert.False(signal.Wait(TimeSpan.FromSeconds(2)));
+    }
+
     /// <summary>
     /// A started monitor on a new participant of the domain, with each new topic signalled.
     /// </summary>
@@ -81,6 +88,8 @@
         // Passing a null library makes the topics come only from discovery.
         DiscoveryMonitor monitor = Watch(1, null, topics);
         Await(topics, 2);
+        // The nameless topic must not raise a third event either.
+        AwaitNone(topics);
         // Stop runs on a task so that a hang shows up as a failed assertion and doesn't block the
         // run.
         Assert.True(Task.Run(monitor.Stop).Wait(TimeSpan.FromSeconds(20)));
@@ -144,6 +153,23 @@
         // A known type with an unknown topic name still throws, just as an unknown type does.
         Assert.Throws<TopicNotDiscoveredException>(() => monitor.FindTopic("Point", "Point", "OtherTopic", false));
         Assert.Throws<TopicNotDiscoveredException>(() => monitor.FindTopic("Other", "Other", "OtherTopic", false));
+    }
+
+    [Fact]
+    public void MonitorOnAnEmptyDomainWithoutALibraryFindsNothing()
+    {
+        // Nobody publishes on domain 4, so no topic event may arrive.
+        SemaphoreSlim topics = new SemaphoreSlim(0);
+        DiscoveryMonitor monitor = Watch(4, null, topics);
+        AwaitNone(topics);
+        monitor.Stop();
+
+        Assert.Empty(monitor.GetAllDiscoveryTopics());
+        Assert.Empty(monitor.GetAllDiscoveryTopics(true));
+        // Without a library the fallback has nothing to build from, so asking for it throws the
+        // same exception as a plain miss.
+        Assert.Throws<TopicNotDiscoveredException>(() => monitor.FindTopic("Point", "Point", "PointTopic", true));
+        Assert.Throws<TopicNotDiscoveredException>(() => monitor.FindTopic("Point", "Point", "PointTopic", false));
     }
 
     [Fact]
@@ -171,4 +197,27 @@
         Assert.Equal(new[] { "A", "B" }, reported.OrderBy(n => n));
         Assert.Equal(new[] { "A", "B" }, scanner.DiscoveredTopics.Select(t => t.TopicName).OrderBy(n => n));
     }
+
+    [Fact]
+    public void ScannerReportsNothingForNoDomainsOrAnUnusedOne()
+    {
+        DiscoveryScanner scanner = new DiscoveryScanner("1@localhost\n\n");
+        scanner.DiscoveredTopics = new List<DiscoveredTopic>();
+        List<string> reported = new List<string>();
+        scanner.TopicDiscovered += delegate(DiscoveredTopic topic)
+        {
+            lock (reported)
+            {
+                reported.Add(topic.TopicName);
+            }
+        };
+        // An empty domain list must return without finding anything.
+        scanner.Scan(new int[0], 1000);
+        Assert.Empty(reported);
+        Assert.Empty(scanner.DiscoveredTopics);
+        // Domain 24 has no participants, so the scan ends with nothing found.
+        scanner.Scan(new[] { 24 }, 1000);
+        Assert.Empty(reported);
+        Assert.Empty(scanner.DiscoveredTopics);
+    }
 }
